When slowdowns overlap on one time-scale slot, the longer one is lost. A short, strong slowdown landing on a long, mild one throws the mild one away, so the slot jumps to full speed far too early. A mild one requested during a stronger one is dropped even if it should outlast it, and repeating the same scale with a shorter duration cuts the slowdown short. Every slowdown should last as long as requested, with the slowest in force. Listeners should hear a start when a weaker one resumes, remaining time should run until the slot is back to normal, and a reset must leave nothing behind.

The slot array holds one Slowdown per time-scale type, and each of those holds one scale and one deadline. That is enough for a single slowdown, but not for two overlapping ones with different lengths. When StartSlowdown accepts a scale that is equal to or lower than the active one, it writes the new scale and a deadline of now plus the new duration over the old values. The old deadline is gone at that point, and Update has no way to know that something else was still meant to be running.

Take the Player slot slowed to 0.5 for 5 seconds at real time 10, so its deadline is 15. At 11 a hit asks for 0.3 for half a second. The present code stores 0.3 and 11.5, and at 11.5 Update sees the deadline pass and sets the scale to 1. The 0.5 slowdown loses its last 3.5 seconds, and a short extra slowdown has made the whole effect shorter, which is the opposite of what the second request asks for.

The reverse order fails as well. With 0.3 active until 11.5, a request at 11.2 for 0.65 over 2 seconds fails the lower-or-equal test, and it is also far outside the 0.01 tolerance of the second branch. Neither branch runs, so nothing remembers that the slot should stay at 0.65 until 13.2. This is not an exotic case: HeroBrain asks for 0.65 on the Player slot with a duration of its own, and such a request disappears whenever something stronger happens to be active.

The third form is an equal scale with a shorter duration. A 0.5 with 4 seconds left, asked again as 0.5 for 0.2 seconds, ends after 0.2, because the deadline is simply overwritten. The tolerance branch does the same for a scale such as 0.505 over 0.5. All three come from the same cause, namely that the latest accepted deadline wins instead of each request running its own length.

The smallest idea would be to keep the later deadline whenever a new slowdown replaces an old one. That is right for equal scales but wrong for different ones: in the first example it would hold the slot at 0.3 until 15, so a half-second hit would become four seconds of very slow play. Strength and length have to stay paired. I therefore keep the slowest scale in the slot and put aside any other slowdown that ends later than it, with its own scale and its own deadline.

I hold these in one list per slot, created together with the slot's Slowdown, so that whenever a slot object exists its list exists too. When a strictly slower request arrives and the active slowdown ends later than it, the active object itself moves to the list and a fresh Slowdown takes the slot. When the scales are equal, the deadline is carried over if it is the later one. If the active slowdown ends no later than the new one, nothing needs keeping, because the stronger one covers it entirely.

A weaker request goes to the list only if its target is later than the active deadline. If it is not, it could never be in force, and ignoring it is still correct. The tolerance branch stays, since treating 0.505 as another 0.5 avoids a pointless extra step between two nearly identical scales, but it now takes the maximum of the two deadlines.

When the active deadline passes, Update first asks for the next waiting slowdown. TakeNextWaiting removes entries whose deadline has already gone by, then picks the lowest scale among the rest, and for equal scales the one that ends last. In the first example that gives 0.5 with deadline 15 at time 11.5, so the slot runs at 0.5 for its remaining 3.5 seconds and only then returns to 1. In the second, 0.65 takes over at 11.5 and holds until 13.2. The continue skips the return to 1 for that pass.

Dropping expired entries matters because of the pause menu. The header comment says Update does nothing while it is open, and the deadlines are in real time, so several slowdowns can run out during one pause. On the first frame afterwards the slot must not step through each of them for a frame. Filtering by the current real time before choosing means it goes straight to the one that is still due, or to 1 if there is none.

Taking over from the list raises OnStartSlowdown with the weaker scale. I considered staying silent, but the event carries the scale, and today it is raised when a new scale is applied to a slot. A listener that follows that value would otherwise be stuck at 0.3 while the slot runs at 0.5. A listener that plays a one-shot effect on start would hear an additional one, so the subscribers are still worth checking.

GetSlowdownTimeRemaining has to follow. Today the active deadline is also the moment the slot returns to 1, so the method answers both questions at once. With waiting slowdowns those differ, and the useful meaning is probably how long the slot stays slowed, so it returns the latest deadline among the active and waiting ones. At 11 in the first example it gives 4 instead of 0.5. For a single slowdown the result is the same as now.

Reset must empty the list of each slow slot, otherwise an entry from before a reset could resurface the next time that slot is slowed. LevelController calls Reset on what is probably this manager, and there a leftover slowdown would be especially confusing. I clear the list before the scale goes back to 1, so anything reacting to the reset starts from a clean slot. As for the lock described in the header comment, it blocks new slowdowns; a waiting one has already been accepted, so I let it resume. How TimeUtils treats a scale set during its own lock still has to be checked, though the existing return to 1 depends on the same call.

A test should pin down the scale over time for both orders of the first two examples, the equal scale repeated with a shorter duration, and three nested slowdowns that step through two weaker scales before reaching 1. It should also cover a pause that outlasts one waiting entry but not another, a reset with entries waiting followed by a new short slowdown, and the remaining time while something waits. A lone slowdown should keep its single start and its single return to 1, so that the common case is shown to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Tracks temporary slowdowns for the seven time-scale slots. Starting a slowdown lowers that
- * slot's scale through TimeUtils and records a real-time deadline. Update restores the scale to 1
- * once the deadline passes, except while the pause menu is open, and Reset ends every slowdown at
+ * slot's scale through TimeUtils and records a real-time deadline. When slowdowns overlap, the
+ * slowest is in force and those that outlast it wait. Once a deadline passes, Update moves on to
+ * the slowest one still waiting, or restores the scale to 1 if there is none. It does nothing
+ * while the pause menu is open. Reset ends every slowdown, active or waiting, at
  * once. A global time lock, or a lock window set by SetSlowLockTime, blocks new slowdowns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SlowdownManager : SingletonResource<SlowdownManager>
 {
@@ -28,6 +31,10 @@
 
     private Slowdown[] slowdowns = new Slowdown[7];
 
+    // Per slot, the weaker slowdowns that outlast the active one. Each list is created together
+    // with the slot's Slowdown.
+    private List<Slowdown>[] waiting = new List<Slowdown>[7];
+
     public void StartSlowdown(float scale, float duration)
     {
         for (int i = 0; i < 7; i++)
@@ -46,16 +53,33 @@
         if (slowdowns[(int)timeScaleType] == null)
         {
             slowdowns[(int)timeScaleType] = new Slowdown();
-        }
+            waiting[(int)timeScaleType] = new List<Slowdown>();
+        }
+
+        float target = Time.realtimeSinceStartup + duration;
 
         // A new slowdown wins only if none is active or it is at least as slow. For example, an
         // active 0.5 is replaced by 0.3 but not by 0.8.
         if (!slowdowns[(int)timeScaleType].isSlow || scale <= slowdowns[(int)timeScaleType].timeScale)
         {
+            if (slowdowns[(int)timeScaleType].isSlow && slowdowns[(int)timeScaleType].realTimeTarget > target)
+            {
+                if (scale < slowdowns[(int)timeScaleType].timeScale)
+                {
+                    // The weaker slowdown outlasts the new one, so it waits to take over again.
+                    waiting[(int)timeScaleType].Add(slowdowns[(int)timeScaleType]);
+                    slowdowns[(int)timeScaleType] = new Slowdown();
+                }
+                else
+                {
+                    target = slowdowns[(int)timeScaleType].realTimeTarget;
+                }
+            }
+
             TimeUtils.SetTimeScale(timeScaleType, scale);
             slowdowns[(int)timeScaleType].isSlow = true;
             slowdowns[(int)timeScaleType].timeScale = scale;
-            slowdowns[(int)timeScaleType].realTimeTarget = Time.realtimeSinceStartup + duration;
+            slowdowns[(int)timeScaleType].realTimeTarget = target;
 
             if (OnStartSlowdown != null)
             {
@@ -65,9 +89,13 @@
         else if (slowdowns[(int)timeScaleType].isSlow && Mathf.Abs(scale - slowdowns[(int)timeScaleType].timeScale) <= 0.01f)
         {
             // Reached only for a scale at most 0.01 above the active one, for example 0.505 over
-            // 0.5. The scale stays the same and only the deadline is reset. Any faster scale is
-            // ignored.
-            slowdowns[(int)timeScaleType].realTimeTarget = Time.realtimeSinceStartup + duration;
+            // 0.5. The scale stays the same and the later of the two deadlines counts.
+            slowdowns[(int)timeScaleType].realTimeTarget = Mathf.Max(slowdowns[(int)timeScaleType].realTimeTarget, target);
+        }
+        else if (target > slowdowns[(int)timeScaleType].realTimeTarget)
+        {
+            // A weaker slowdown that outlasts the active one waits for it to end.
+            waiting[(int)timeScaleType].Add(new Slowdown { isSlow = true, timeScale = scale, realTimeTarget = target });
         }
     }
 
@@ -83,8 +111,40 @@
 
     public float GetSlowdownTimeRemaining(TimeScaleType timeScaleType)
     {
-        // Remaining seconds of real time, or 0 when the slot has no active slowdown.
-        return slowdowns[(int)timeScaleType] != null && slowdowns[(int)timeScaleType].isSlow ? slowdowns[(int)timeScaleType].realTimeTarget - Time.realtimeSinceStartup : 0f;
+        // Remaining seconds of real time until the slot is back at 1, waiting slowdowns included,
+        // or 0 when the slot has no active slowdown.
+        if (!IsSlow(timeScaleType))
+        {
+            return 0f;
+        }
+
+        float target = slowdowns[(int)timeScaleType].realTimeTarget;
+        foreach (Slowdown candidate in waiting[(int)timeScaleType])
+        {
+            target = Mathf.Max(target, candidate.realTimeTarget);
+        }
+
+        return target - Time.realtimeSinceStartup;
+    }
+
+    // Drops the slot's waiting slowdowns that have run out, then removes and returns the slowest
+    // of the rest, or null when none is left. Of equal scales, the one that ends last is taken.
+    private Slowdown TakeNextWaiting(int slot)
+    {
+        waiting[slot].RemoveAll(s => s.realTimeTarget <= Time.realtimeSinceStartup);
+
+        Slowdown next = null;
+        foreach (Slowdown candidate in waiting[slot])
+        {
+            if (next == null || candidate.timeScale < next.timeScale
+                || (candidate.timeScale == next.timeScale && candidate.realTimeTarget > next.realTimeTarget))
+            {
+                next = candidate;
+            }
+        }
+
+        waiting[slot].Remove(next);
+        return next;
     }
 
     public void Reset()
@@ -93,6 +153,7 @@
         {
             if (slowdowns[i] != null && slowdowns[i].isSlow)
             {
+                waiting[i].Clear();
                 TimeUtils.SetTimeScale((TimeScaleType)i, 1f);
                 slowdowns[i].isSlow = false;
 
@@ -119,6 +180,20 @@
             {
                 if (slowdowns[i].isSlow && Time.realtimeSinceStartup >= (slowdowns[i].realTimeTarget))
                 {
+                    Slowdown next = TakeNextWaiting(i);
+                    if (next != null)
+                    {
+                        slowdowns[i] = next;
+                        TimeUtils.SetTimeScale((TimeScaleType)i, next.timeScale);
+
+                        if (OnStartSlowdown != null)
+                        {
+                            OnStartSlowdown((TimeScaleType)i, next.timeScale);
+                        }
+
+                        continue;
+                    }
+
                     TimeUtils.SetTimeScale((TimeScaleType)i, 1f);
                     slowdowns[i].isSlow = false;
 
